Measurement.SelectedEvaluation and Measurement.SelectedKeySource are exchanged by display name only. When two available entries share a name, the allowed values list it twice, setting it always picks the earliest, and reading it does not tell which one is active. Reading the value and writing it back can therefore silently switch the measurement to another entry.

Please make every entry selectable. The first entry with a name keeps it; later ones should appear as "Name [2]", "Name [3]" and so on, in the allowed values, when reading and when setting. Unique names must behave as today, and unknown names must still be rejected.

The two measurement selections, Measurement.SelectedEvaluation and Measurement.SelectedKeySource, are each built from three lambdas. The getter returns the DisplayName of the selected entry, the setter takes the first entry whose DisplayName equals the given value, and the third lambda returns all display names as the allowed values. Nothing in them ensures that the names differ from one another, and the comment above the first selection says outright that duplicates resolve to the earliest.

The cause is that a display name serves as an identifier although it is only a caption. Take three evaluations called "A", "B" and "A", with the third one selected. Today the allowed values are "A", "B", "A", the getter returns "A", and writing that same "A" back moves the selection to the first entry. No value exists that reaches the third entry, and the caller receives no sign that the selection has moved. For anything that copies or restores parameters by reading and then writing them, that is a wrong setting without an error.

With the new lines the same three entries give "A", "B" and "A [2]" as allowed values. With the third one selected the getter returns "A [2]", and setting "A [2]" selects the third entry again. Setting "A" still selects the first entry, so a caller who already passes the bare name gets what it gets now. When all names are distinct, all three lambdas return and accept exactly the same strings as before.

I considered a separate index parameter next to each selection. It would leave the ambiguous string value in place, add two keys that must stay in step with the existing ones, and give callers two ways to write one setting. Numbering every entry, including the first, would be more regular, but it would break the names in use today. Giving only repeated entries a number is the smallest extension of the present contract.

The three lambdas of a selection have to agree, so the names must come from one place. GetUniqueNames takes the display names in list order and returns one distinct name per position. The allowed values are its direct result, the getter picks the name at the position of the selected entry, and the setter looks the given name up in the same sequence. If each lambda counted repeats for itself, they could drift apart the next time someone touches one of them.

There is one trap in the numbering: a real entry may already carry a caption that looks numbered. With "A", "A" and "A [2]", a naive count would name the second entry "A [2]" and take that string away from the third, which is reachable by it today. So I start from the set of all real display names and raise the number until the result is free. These three become "A", "A [3]" and "A [2]", and every first occurrence of a real name keeps that name unchanged. Each generated name also joins the taken set, so a third plain "A" cannot receive a number that has already been given out.

For the getter I need the position of the selected entry, and Array.IndexOf supplies it using the default equality of the entry type. The entries are probably plain objects compared by reference, which is what I want here. If their type defines equality by caption alone, the getter would report the first of the equal entries, just as it effectively does now. That point is worth checking against the entry types, though it makes nothing worse than it is.

The selected entry may also be absent from the available list, for example if the list is built anew on each access or the selection dates from an earlier list. The present getter does not consult the list at all and simply returns the caption. I keep that as the fallback: when no position is found, the plain DisplayName comes back. A selection that is null still ends in a NullReferenceException at the DisplayName access, as today, and I see no reason to alter that as part of this work.

On the setter side an unknown name must still fail the way it does now. First with a predicate throws InvalidOperationException when nothing matches, so FindBySelectionName pairs the entries with their names and ends in that same kind of call. Calling First on an already filtered sequence would throw the same type but with a different message, and there is no need to disturb that. What does change is that "A [2]" is accepted when there is a second "A", where it was an unknown name before.

The numbers follow the order of the available list, so they are only as stable as that order. If the view model reorders its entries, "A [2]" can mean a different one, which is equally true of today's rule that the earliest match wins. A stable identifier would be better in principle, but these lambdas use nothing of an entry except its DisplayName, and I do not want to assume more about the entry types. For lists whose order is fixed, the read and write round trip becomes exact.

The helpers are generic because evaluations and key sources probably have different types, and the DisplayName access is passed in as a small lambda. They are private and static, since they need nothing from the wrapper instance. InitMeasurementParameters keeps its signature and stays protected virtual. That matters because the Dixon6 wrapper derives from this class, and whatever it inherits or overrides there has to go on compiling. The keys and their registration order stay as they are too.

I want the allowed values to contain the numbered names as well, rather than only teaching the setter to accept them. The base helper may check an incoming value against that list before it runs the setter; this is still to be confirmed, but publishing the names is right in either case. A client that builds a drop-down from the list then shows distinct items, and each of them can be sent straight back. It also means a client sees a new string where it used to see a repeated one, which is the intended difference.

Two comments have to follow the behaviour. The one above the evaluation selection describes the earliest match as the only outcome for duplicates, which will no longer hold once later entries have names of their own. The file header speaks of a list of allowed values and should mention that repeated names are numbered in it. The code also needs System for Func and Array, and System.Collections.Generic for the set and the key-value pairs.

A test should pin down the round trip first: with "A", "B", "A", select each entry in turn, read the value, write it back and expect the very same entry. It should then check that distinct names come through untouched, that the bare "A" still gives the first entry, and that "A", "A", "A [2]" yields "A", "A [3]", "A [2]". Two more cases close the gaps: an unknown name throws InvalidOperationException, and a selected entry missing from the list is read as its plain caption. Running the round trip for both the evaluation and the key source guards against one of them being wired to the other's list.

@@ -1,11 +1,15 @@
 /*
  * Exposes the wrapped Dixon4CylinderPressureCombinedProfile as named parameters, each key such as
  * "Measurement.PistonDiameter" paired with a getter and a setter lambda, and selection keys also
- * given a list of allowed values. InitParameter is the entry point and runs the group initializers
+ * given a list of allowed values. The two measurement selections number repeated display names in
+ * that list, so that every entry can be chosen. InitParameter is the entry point and runs the group
+ * initializers
  * in a fixed order. Several groups register a set of keys through a base helper and then remove
  * the keys they do not expose. SetDefaults and CheckProfile work on the profile passed to them
  * rather than on wrappedProfile.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DravaRia.Profile;
 using DixonProfileModule.ProfileDixon;
@@ -79,21 +83,41 @@
             InitDigitalOutputMapping(wrappedProfile.DigitalOutputMapping);
         }
 
+        /// <summary>
+        /// Both selections are exchanged by name. Where entries share a DisplayName, the first one
+        /// keeps it and the later ones carry a number, so that getter, setter and allowed values
+        /// all mean the same entry.
+        /// </summary>
         protected virtual void InitMeasurementParameters()
         {
-            // The selection is exchanged by DisplayName: the setter takes the first entry of
-            // AvailableEvaluations whose name equals v. With names "A" and "B", setting "B"
-            // selects the second entry, duplicate names resolve to the earliest, and an unknown
-            // name makes First throw InvalidOperationException.
+            // With display names "A", "B" and "A" the allowed values are "A", "B" and "A [2]":
+            // setting "A" selects the first entry and "A [2]" the third. An unknown name makes
+            // FindBySelectionName throw InvalidOperationException.
             AddSelectionParam("Measurement.SelectedEvaluation",
-                (p) => { return p.MeasurementViewModel.SelectedEvaluation.DisplayName; },
-                (p, v) => { p.MeasurementViewModel.SelectedEvaluation = p.MeasurementViewModel.AvailableEvaluations.First(x => x.DisplayName == v); },
-                (p) => { return p.MeasurementViewModel.AvailableEvaluations.Select(x => x.DisplayName).ToArray(); });
+                (p) =>
+                {
+                    return GetSelectionName(p.MeasurementViewModel.AvailableEvaluations,
+                        p.MeasurementViewModel.SelectedEvaluation, x => x.DisplayName);
+                },
+                (p, v) =>
+                {
+                    p.MeasurementViewModel.SelectedEvaluation =
+                        FindBySelectionName(p.MeasurementViewModel.AvailableEvaluations, v, x => x.DisplayName);
+                },
+                (p) => { return GetUniqueNames(p.MeasurementViewModel.AvailableEvaluations.Select(x => x.DisplayName).ToArray()); });
 
             AddSelectionParam("Measurement.SelectedKeySource",
-               (p) => { return p.MeasurementViewModel.SelectedKeySource.DisplayName; },
-               (p, v) => { p.MeasurementViewModel.SelectedKeySource = p.MeasurementViewModel.KeySources.First(x => x.DisplayName == v); },
-               (p) => { return p.MeasurementViewModel.KeySources.Select(x => x.DisplayName).ToArray(); });
+                (p) =>
+                {
+                    return GetSelectionName(p.MeasurementViewModel.KeySources,
+                        p.MeasurementViewModel.SelectedKeySource, x => x.DisplayName);
+                },
+                (p, v) =>
+                {
+                    p.MeasurementViewModel.SelectedKeySource =
+                        FindBySelectionName(p.MeasurementViewModel.KeySources, v, x => x.DisplayName);
+                },
+                (p) => { return GetUniqueNames(p.MeasurementViewModel.KeySources.Select(x => x.DisplayName).ToArray()); });
 
             AddParam("Measurement.AmbientPressure",
                 (p) => { return p.MeasurementViewModel.AmbientPressure; },
@@ -148,6 +172,33 @@
             AddParam("Measurement.StrokeLength",
                 (p) => { return p.MeasurementViewModel.StrokeLength; },
                 (p, v) => { p.MeasurementViewModel.StrokeLength = v; });
+        }
+
+        /// <summary>
+        /// Returns the unique name of the selected entry, or its plain display name when it is not
+        /// among the entries.
+        /// </summary>
+        private static string GetSelectionName<T>(IEnumerable<T> entries, T selected, Func<T, string> displayName)
+        {
+            T[] items = entries.ToArray();
+            int index = Array.IndexOf(items, selected);
+            if (index < 0)
+            {
+                return displayName(selected);
+            }
+            return GetUniqueNames(items.Select(displayName).ToArray())[index];
+        }
+
+        /// <summary>
+        /// Returns the entry whose unique name equals selectionName; First throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        private static T FindBySelectionName<T>(IEnumerable<T> entries, string selectionName, Func<T, string> displayName)
+        {
+            T[] items = entries.ToArray();
+            string[] names = GetUniqueNames(items.Select(displayName).ToArray());
+            return items.Zip(names, (item, name) => new KeyValuePair<string, T>(name, item))
+                .First(x => x.Key == selectionName).Value;
         }
 
         /// <summary>
@@ -206,5 +257,31 @@
             CheckData(wp.Input2, "Input 2");
             CheckData(wp.MeasurementViewModel, "Measurement");
         }
+
+        /// <summary>
+        /// Gives each position a distinct name: the first use of a display name stays as it is, a
+        /// repeated one gets " [2]", " [3]" and so on. Numbers that would collide with a real
+        /// display name are skipped, so "A", "A", "A [2]" becomes "A", "A [3]", "A [2]".
+        /// </summary>
+        private static string[] GetUniqueNames(string[] displayNames)
+        {
+            var taken = new HashSet<string>(displayNames);
+            var seen = new HashSet<string>();
+            var names = new string[displayNames.Length];
+            for (int i = 0; i < displayNames.Length; i++)
+            {
+                names[i] = displayNames[i];
+                if (!seen.Add(displayNames[i]))
+                {
+                    int number = 2;
+                    while (!taken.Add(displayNames[i] + " [" + number + "]"))
+                    {
+                        number++;
+                    }
+                    names[i] = displayNames[i] + " [" + number + "]";
+                }
+            }
+            return names;
+        }
     }
 }
